The bad-incidents check misreports some folders that do contain files. A corrupted incident whose extension is not all lower case, such as ".BAD", is skipped, so the run gives the all-clear label although a corrupted file is there. When files exist and none is corrupted, the run succeeds but adds no result row, so a clean folder looks like a check that never reported. Corrupted incidents should be recognised in any letter case, and a folder with files but no corrupted ones should give an explicit no-data result. Results for empty folders should stay as they are.

The run lists the files of the incidents folder and ends in one of three ways when nothing throws. An empty or null listing gives Success, the no-bad-incidents label and a NoData test. A file with the bad extension gives Success, the bad-incidents label and a Pass test. A listing with files but no match gives Success and the no-bad-incidents label, and stops there. Two of these outcomes can be wrong or incomplete, and both faults show up only when the folder holds files.

The first fault is in the match. The loop tests `f.Extension.CompareTo(".bad") == 0`, which distinguishes letter case. File names on Windows are case-insensitive, so ".BAD" and ".bad" mean the same thing to whoever looks at the folder, but the check treats them as different. This is the worse of the two, because the miss is not neutral: the run goes on to switch the title to the label that says there are no bad incidents.

The second fault is the last path. It sets the status and the title and returns without calling `AddTest`. The existing comment there even says that no test is added. The empty-folder path, which carries less information, does add a row, so a reader of the report learns more from an empty folder than from a full and healthy one. A report with a title and no row is hard to tell from a check that was cut short.

Take a folder that holds only "incident1.BAD". Today the comparison of ".BAD" with ".bad" gives a non-zero value, the loop ends, and the outcome is Success, the no-bad-incidents label and zero tests. With an ordinal, case-insensitive comparison the same file matches on the first pass, and the outcome becomes Success, the bad-incidents label and one Pass test with the existing corrupted-incidents message.

Now take a folder that holds only "incident1.txt". Today it gives Success, the no-bad-incidents label and zero tests. Afterwards the status and the label are the same, but there is one "BadIncidents" test with NoData and the text "No corrupted incidents found in the incidents folder". An empty folder still gives its NoData row with the message it has now, so the two healthy situations stay distinguishable by their text.

For the match I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowering the extension first and keeping `CompareTo` would also accept ".BAD", but plain lowering follows the current culture, and so does `CompareTo` on strings. An extension is an identifier and not language text, so its match should not depend on the regional settings of the machine running the report. The static form also returns false for a null extension, where the present call would throw. I expect `Extension` is probably never null, so that is a side effect and not the reason for the choice. I put the rule in a small `IsBadIncident` method with the extension as a named constant, so that the decision has one home.

For the missing row, the choice of status needs some thought. Pass looks tempting for a healthy folder, but this reporter already uses Pass to mean that corrupted incidents were found. Giving the same status to the opposite finding would make the two impossible to separate by status. NoData is what the empty folder already uses for having nothing to report, so it is the consistent choice, and I do not need any status value that this code does not already use.

The two healthy paths then do the same three things: set the label, add a NoData test and return Success. At present each spells the steps out for itself, and one leaves a step out. I route both through `ReportNoBadIncidents`, which takes only the message. The order is kept, with the title set before the test is added, and the calls stay inside the try block, so an exception from adding a test is still handled by the same catch as before.

Several things should not move. The first match still ends the scan, so a folder with five corrupted files still yields a single test. An extension that merely begins the same way, such as ".badx", still does not match, because the whole extension is compared. A mixed form such as ".Bad" does match now. The null-or-empty condition that guards the first path is untouched, as are the label keys, because those are probably looked up elsewhere.

What a consumer will notice is one additional row for folders with files and no corrupted ones, and a switch from the healthy label to the bad one where the extension has capitals. Code that takes an empty test list as a sign of good health would need a look, and whether any such code exists still has to be checked. The comments also need care: the file header describes NoData as meaning an empty folder only, and the remarks in the loop and on the last path describe exactly the behaviour that is going away.

A test should pin down the outcome for each kind of listing: empty, only other extensions, ".bad", ".BAD", and a mix in which the corrupted file comes last. For each it should check the status, the title and the exact number of tests, since the missing row is invisible to a test that looks only at status and title. The message texts deserve a check on the two NoData cases, because they are the only thing that separates an empty folder from a clean one.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a mapped incidents folder contains any file with the extension ".bad". Run
  * appends "\Protect\Incidents" to the install path mapped under "Enforce.InstallPath" and lists
- * that folder's files through the Db-backed directory view. It adds at most one single-column
- * test: NoData for an empty folder, or Pass when a ".bad" file exists. Run also rewrites _Title,
+ * that folder's files through the Db-backed directory view. The extension is matched in any letter
+ * case. Every run that lists the folder adds one single-column test: Pass when a ".bad" file
+ * exists, or NoData when the folder is empty or holds no such file. Run also rewrites _Title,
  * and Title returns _Title, so Title read before Run gives the initial label. Any exception is
  * written to the command log and turns the result into ExecutionFailure.
  */
@@ -17,8 +18,14 @@
     public class RptEnforceServerBadIncidents : Reporter
     {
         /// <summary>
-        /// Label key returned by Title. Run switches it to the no-bad-incidents key on both paths
-        /// that find no ".bad" file.
+        /// Extension, with its leading dot, that marks an incident file as corrupted. Letter case
+        /// is ignored when it is matched.
+        /// </summary>
+        const string BadIncidentExtension = ".bad";
+
+        /// <summary>
+        /// Label key returned by Title. Run switches it to the no-bad-incidents key, through
+        /// ReportNoBadIncidents, on both paths that find no ".bad" file.
         /// </summary>
         string _Title = "EnforceSvrBadIncidents_LT";
         public override SdProdScanTbl.CategoryType Category
@@ -58,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file is a corrupted incident, judged by its extension alone.
+        /// </summary>
+        private static bool IsBadIncident(FileInfo File)
+        {
+            // File names are case-insensitive on Windows, so ".BAD" counts as well. The ordinal
+            // comparison keeps the result independent of the current culture.
+            return String.Equals(File.Extension, BadIncidentExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the outcome of a run that found no corrupted incident: the no-bad-incidents
+        /// label and one NoData test with the given message.
+        /// </summary>
+        /// <returns>Success, because the folder could be checked.</returns>
+        private SdCmdTbl.Status ReportNoBadIncidents(string Message)
+        {
+            _Title = "EnforceSvrNoBadIncidents_LT";
+            // Pass is the status for corrupted incidents that were found, so it is not used here.
+            AddTest(new RptTestSingleCol("BadIncidents", SdRptTbl.StatusType.NoData, Message));
+            return SdCmdTbl.Status.Success;
+        }
+
         public override SdCmdTbl.Status Run()
         {
             SdCmdTbl.Status Status = SdCmdTbl.Status.Unknown;
@@ -74,16 +104,13 @@
                 // folder is not treated as a command failure.
                 if (Files == null || Files.Count <= 0)
                 {
-                    Status = SdCmdTbl.Status.Success;
-                    _Title = "EnforceSvrNoBadIncidents_LT";
-                    AddTest(new RptTestSingleCol("BadIncidents", SdRptTbl.StatusType.NoData, "No incidents found on Enforce Server"));
-                    return Status;
+                    return ReportNoBadIncidents("No incidents found on Enforce Server");
                 }
                 foreach (Alvovio.Diag.Os.FileInfo f in Files)
                 {
-                    // CompareTo is case-sensitive, so ".BAD" does not match. The first match stops
-                    // the scan, so several bad files still produce a single test.
-                    if (f.Extension.CompareTo(".bad") == 0 )
+                    // The first match stops the scan, so several bad files still produce a single
+                    // test.
+                    if (IsBadIncident(f))
                     {
                         // found a corrupted/bad incident
                         Status = SdCmdTbl.Status.Success;
@@ -92,11 +119,9 @@
                         return Status;
                     }
                 }
-                // A non-empty folder with no ".bad" file also returns Success and the no-bad
-                // label, but no test is added on this path.
-                Status = SdCmdTbl.Status.Success;
-                _Title = "EnforceSvrNoBadIncidents_LT";
-                return Status;
+                // A non-empty folder with no ".bad" file is reported like an empty one, but with
+                // its own message, so that a clean folder can be told from an empty one.
+                return ReportNoBadIncidents("No corrupted incidents found in the incidents folder");
 
             }
             catch (Exception e)
